The two paged discount-code task requests accept any integer for the page and the page size. A negative page, or a page size of zero or less, is stored without complaint and goes out with the request, so the mistake only shows later as an odd or empty answer. Such values should be refused with a clear out-of-range error as soon as they are assigned, the same way for the task list and for one task's products. Page zero, positive values, the property names and types, and what an untouched request holds must stay as they are.

Both paged requests, DiscountCodeTaskPageRequestModel and DiscountCodeTaskProductPageRequestModel, carry currentPage and pageSize as plain auto-properties. Whatever integer a caller assigns is what the object holds and what gets sent. The comment on the first class says so openly: the values are unchecked, and zero or negative pages pass through as given. The second class behaves the same way without saying it.

That matters because neither kind of bad value has a sensible meaning. There is no page before the first one, however pages are counted, and a page that holds zero or fewer rows cannot carry a list. The cloud task view model builds both request types, and for the task list it shows a tip when totalSize is greater than the number of rows returned. With a page size of zero the service would probably answer with no rows and a real total, so the user would be told there are more tasks above an empty list, and nothing would point at the request as the cause.

The right moment to catch this is the assignment. Callers set these values in the code that builds the request, so an exception thrown from the setter lands on the faulty line. If I checked only when the request is sent, the stack would point at service code, and each service method would need to remember the check.

I considered quietly correcting the values instead, for example turning a negative page into the first page. That needs two guesses. I would have to know whether the service counts pages from zero or from one, and I would have to invent a page size for a caller who passed none that works. It would also hide an arithmetic slip in paging code, such as stepping back once too often, by returning a page nobody asked for. Refusing the value needs no guess.

The counting question also decides where the limit for currentPage sits. Nothing in these request types settles whether the first page is zero or one, so rejecting zero could break a request that is right today. Zero is also what an int property holds before anybody sets it. I therefore reject only values below zero. For pageSize the limit is one, because a size of zero is as useless as a negative one.

Some concrete values make it plain. Assigning currentPage = -1 today leaves the object holding -1, and that goes out; with the new setter the assignment throws ArgumentOutOfRangeException naming currentPage and carrying -1 as the actual value. Assigning pageSize = 0 today is stored as 0; it will throw in the same way, naming pageSize. Assigning currentPage = 1 and pageSize = 50 stores and returns exactly 1 and 50 both before and after.

One case remains outside the setters: a request where pageSize is never assigned still reads 0, because no setter runs. I leave that alone on purpose. Closing it would mean either choosing a default size, which changes what such a request sends, or throwing from the getter, which would make merely reading or serialising a half-built object fail. Neither belongs in this fix, and the comment on the properties should say that an unset value stays zero so nobody assumes more than is checked.

The two classes need identical rules, so I want the limits and the messages written once. A common paged base class between BaseApiModel and these two is the other obvious way. I avoid it because it moves the properties to a different declaring type, and that can alter the order in which a serialiser writes them. That is a needless risk for objects that are probably turned into a request body. A small internal static class with one check per value keeps both public types declaring the same members they declare now.

Each check returns the value it accepted, so a setter is a single assignment into its backing field. The property names, their int type and their public getters and setters are unchanged, which means object initialisers that fill them in compile as before. The backing fields are private, so a serialiser that works from public properties sees the same set of names. The domain assembly exposes nothing new, since the helper is internal.

ArgumentOutOfRangeException fits because it carries the parameter name, the offending value and a message, and it comes from System, which is already imported here. I pass the property name as a string literal. The message states the rule for that value, so somebody reading a log entry can tell a wrong page from a wrong size without opening the source.

Two comments become wrong or incomplete with this. The one above the paging properties claims the values are unchecked and has to describe the new limits. The header comment summarises what the request types do, and it should mention that the paged requests refuse these values, since that is now behaviour a caller can run into. The date bounds are a separate matter: they remain plain strings with no enforced format, and their comment stays true.

Tests should go through both request types, so that one of them cannot drift from the other. For currentPage they should pin that -1 throws and that 0 and 1 are kept; for pageSize, that -1 and 0 throw and that 1 is kept. They should check the parameter name on the exception, and that a rejected assignment leaves the earlier value in place, which follows from the check running before the field is written. A last case should confirm that a freshly constructed request still reads zero for both. It is also worth checking that no caller computes a page size that can legitimately reach zero, because such a caller would now see an exception.

@@ -2,7 +2,8 @@
  * Data shapes for discount-code print tasks. There are paged requests for tasks within a date
  * range and for the products of one task, and paged results that carry those rows. A further
  * request reports a task's state together with product uids. The request types inherit
- * BaseApiModel, and the results return paging values and a sort key.
+ * BaseApiModel, and the results return paging values and a sort key. The paged requests refuse
+ * a negative page, and a page size below one, at the moment the value is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class DiscountCodeTaskPageRequestModel : BaseApiModel
     {
+        private int currentPageValue;
+        private int pageSizeValue;
+
         /// <summary>
         /// The task date range bounds are plain strings, and no format is enforced by these
         /// classes.
@@ -18,17 +22,65 @@
         public string startTaskDateTime { get; set; }
         public string endTaskDateTime { get; set; }
         /// <summary>
-        /// Paging values are unchecked ints, so zero or negative pages pass through as given.
+        /// Assigning a negative page or a page size below one throws. Page zero is accepted, and
+        /// a value that is never assigned stays zero.
         /// </summary>
-        public int currentPage { get; set; }
-        public int pageSize { get; set; }
+        public int currentPage
+        {
+            get { return currentPageValue; }
+            set { currentPageValue = DiscountCodePagingRule.CheckCurrentPage(value); }
+        }
+        public int pageSize
+        {
+            get { return pageSizeValue; }
+            set { pageSizeValue = DiscountCodePagingRule.CheckPageSize(value); }
+        }
     }
 
     public class DiscountCodeTaskProductPageRequestModel : BaseApiModel
     {
+        private int currentPageValue;
+        private int pageSizeValue;
+
         public long taskUid { get; set; }
-        public int currentPage { get; set; }
-        public int pageSize { get; set; }
+        /// <summary>
+        /// The paging values follow the same limits as in DiscountCodeTaskPageRequestModel.
+        /// </summary>
+        public int currentPage
+        {
+            get { return currentPageValue; }
+            set { currentPageValue = DiscountCodePagingRule.CheckCurrentPage(value); }
+        }
+        public int pageSize
+        {
+            get { return pageSizeValue; }
+            set { pageSizeValue = DiscountCodePagingRule.CheckPageSize(value); }
+        }
+    }
+
+    /// <summary>
+    /// Limits shared by the paged requests. Each check returns the value it accepted.
+    /// </summary>
+    internal static class DiscountCodePagingRule
+    {
+        public static int CheckCurrentPage(int value)
+        {
+            // Zero is accepted, as these classes do not settle whether pages count from zero or one.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentPage", value, "currentPage must not be negative.");
+            }
+            return value;
+        }
+
+        public static int CheckPageSize(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", value, "pageSize must be at least 1.");
+            }
+            return value;
+        }
     }
 
     public class DiscountCodeTaskPageResult
